When a top-up arrives while the limited-time cumulative top-up panel is open, the progress number and bar jump straight to the new total, so the player hardly notices what the purchase achieved. We want both to glide up to the new total together over about half a second, with the duration adjustable in the inspector. The first value after initialisation, any value that is not a rise, and changes on an inactive panel should still show at once. Reopening the panel, opening a reward chest or reaching the end of the countdown must never leave a half-finished total showing.

OnChangeLeiChongJinDu is the only place where progress reaches the screen. It takes the integer it is handed, writes it to labJinDu, works out a segmented fraction and writes that to sliJinDu. Both writes happen in one call, so any change is a hard cut from one state to another. Nothing in the class remembers what was on screen before, which is the real cause: without a previous value there is nothing to move from.

That matters most at the one moment the panel exists for. A player tops up, the event fires, and the bar is simply somewhere else. I want the rise itself to be visible, with the number counting and the bar filling, while every other way of receiving a value behaves as it does today.

The first design question is what to interpolate. I could move the slider fraction and the number separately, but the bar is divided into equal segments whose targets are not equally spaced, so the two would disagree halfway through. I prefer to interpolate a single displayed progress amount and derive both the label and the bar from it. Each frame then shows a state that could be a real one, and the bar crosses a segment boundary exactly when the amount crosses that tier's target.

This means the segment calculation has to be usable on its own. I turn it into GetSliderValue, which takes a float and returns the fraction instead of writing it to the slider. The arithmetic in the middle stays as it is. The parameter becomes a float because an in-between amount is rarely whole, and with small targets a bar moving in whole units would visibly step.

Take targets 100, 300 and 600, with the total going from 200 to 450. At 200 the bar stands at 0.5. Under the present lines the event writes 450 and about 0.833 in the same call. Under the new ones, with the default 0.6 seconds, the displayed amount at 0.3 seconds is 325, so the label reads 325 and the bar is two full segments plus a twelfth of the third, about 0.694. At 0.6 seconds or the first frame after it, the label reads 450 and the bar sits at the same 0.833 as before.

At 0.15 seconds the displayed amount is 262.5. The label takes the floor, 262, and the bar uses the fractional amount, giving about 0.604. Flooring is deliberate: while climbing, the number should not claim a unit that the bar has not reached. The last step does not rely on interpolation at all. ShowTargetJinDu writes the stored integer to the label, so float rounding cannot leave the settled text one short, and a very large total keeps its exact digits there.

Not every value deserves a glide. The first one after InitXianShiLeiChongManager is the starting state, and counting up from zero would suggest a purchase that did not happen. The window passes its three callbacks through that method when it sets the panel up, and registering with true probably delivers the current value straight away. I therefore clear mHasShowJinDu before the registration, so the first value is shown directly, including when the panel is initialised again. A lower total is not a gain either, so only a value above the displayed amount is animated.

A second top-up may arrive while the first is still playing. The handler stops the running coroutine and starts another from mShowJinDu, the amount currently on screen, towards the newest total. The bar continues from where it is instead of jumping to the old target or falling back. A repeat of the same total in mid-glide merely restarts the remaining distance over the full duration, which is harmless.

I use a coroutine instead of an Update method because there is work to do only for a short spell after a purchase, and an idle panel should not run a check each frame. It does need care around activation. The event subscription lasts until OnDestroy, so a value can arrive while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. The isActiveAndEnabled check sends that case down the immediate path, which sets the label and slider just as today.

Being hidden in the middle of a glide is the other half of that problem. Deactivating the object kills its coroutines, which would freeze the number at an amount the player never had. OnDisable stops the coroutine explicitly, which also covers disabling just the component, and OnEnable shows the latest total. I do the writing in OnEnable because OnDisable also runs during teardown, when the label or slider may already be going away. Before any progress has arrived, OnEnable does nothing.

Two other moments call for a settled total. When an item asks to show the reward chest, attention moves to that window, so the glide finishes before the owner's callback runs. When the countdown ends and gobjEndTips appears, a total still climbing beside an ended notice would be odd. FinishJinDuAnim acts only when a glide is running, so both calls cost nothing otherwise, and it is safe if the countdown reports its end during initialisation.

The coroutine yields once before doing anything. Otherwise it could run to completion inside StartCoroutine, clear mJinDuAnim, and then have the returned handle assigned over the null, leaving a finished animation that looks live. It counts time with Time.unscaledDeltaTime, so a screen opened while the game's time scale is zero still animates. The duration is a serialized field with a default of 0.6, so existing prefabs pick that up without being touched, and zero or less keeps today's instant update.

The public surface keeps its shape: InitXianShiLeiChongManager and CheckIsGotReward keep their signatures, and the field that other classes hold needs no change. The visible difference for an owner is that label and bar trail a rise briefly. The claimable check reads item state, not the displayed amount, so the glide does not delay it. The one numeric subtlety is that GetSliderValue compares in float, where whole numbers are exact up to about 16.7 million; I consider that ample for a bar position.

A play mode test should pin down the first value being written immediately, the rise from 200 to 450 passing through increasing amounts and ending at exactly 450 and about 0.833, and a drop being immediate. It should also send a second rise mid-glide and check that the number never goes backwards, then deactivate and reactivate the panel mid-glide and expect the latest total. Opening a chest and ending the countdown during a glide should each leave the final total showing, and a duration of zero should never start a coroutine.

@@ -5,8 +5,12 @@
  * callbacks, subscribes OnChangeLeiChongJinDu to QiaoYeBiManager's progress event, which OnDestroy
  * unsubscribes, and reports the claimable state. Item views call OnShowChestUi and OnCloseChestUi,
  * which forward to the owner, and the claimable state is checked again after a chest closes.
+ * A rise in progress on an active panel is played as a short glide of the label and slider. Any
+ * other value is shown at once, and the glide is cut short when a chest opens, the countdown ends
+ * or the panel is hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +20,8 @@
     private UILabel labJinDu;
     [SerializeField]
     private UISlider sliJinDu;
+    [SerializeField]
+    private float jinDuAnimTime = 0.6f;//进度上涨动画时长（秒），小于等于0时直接显示
     [SerializeField]
     private DaoJishiTool daoJishiTool;
     [SerializeField]
@@ -23,6 +29,10 @@
     private Action<bool> mRefreshYeQianRedPoint; //设置当前页签红点
     private Action mOnShowChestUi;//点击购买显示领取窗口
     private Action mOnCloseChestUi;//关闭领取窗口，刷新本窗口
+    private int mTargetJinDu;//最新的累充进度
+    private float mShowJinDu;//当前显示的累充进度，动画中可能是小数
+    private bool mHasShowJinDu;//初始化后是否已显示过进度
+    private Coroutine mJinDuAnim;//正在播放的进度动画
     [SerializeField]
     private List<DianQuanXianShiLeiChongItemUIViewModel> ItemList;
 
@@ -54,6 +64,9 @@
             ItemList[i].SetLeiChongData(datas[i], OnShowChestUi, OnCloseChestUi);
         }
         RefreshDaoJiShi();
+        // The first value after initialisation is the starting state, not a gain, so it is shown
+        // without a glide.
+        mHasShowJinDu = false;
         // This subscription is paired with the unregister in OnDestroy, so a destroyed panel stops
         // receiving progress updates.
         QiaoYeBiManager.RegisterCurXianShiLeiChongJinDuEvent(OnChangeLeiChongJinDu, true);
@@ -63,6 +76,28 @@
     }
 
     /// <summary>
+    /// 重新显示时，直接显示最新进度
+    /// </summary>
+    private void OnEnable()
+    {
+        // Before the first progress value arrives there is nothing to restore.
+        if (mHasShowJinDu)
+        {
+            ShowTargetJinDu();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏时停止进度动画
+    /// </summary>
+    private void OnDisable()
+    {
+        // The views are not written here because this also runs during teardown. OnEnable shows
+        // the latest progress instead.
+        StopJinDuAnim();
+    }
+
+    /// <summary>
     /// 销毁时执行
     /// </summary>
     private void OnDestroy()
@@ -86,6 +121,8 @@
     /// </summary>
     private void OnShowChestUi()
     {
+        // The total is settled before the chest window takes over.
+        FinishJinDuAnim();
         mOnShowChestUi?.Invoke();
     }
 
@@ -124,7 +161,30 @@
     /// <param name="jinDu"></param>
     private void OnChangeLeiChongJinDu(int jinDu)
     {
-        BrireRel.UIViewEx.SetTextEx(labJinDu, jinDu);
+        // Only a rise over the displayed progress glides. A coroutine cannot start on an inactive
+        // object, so a hidden panel takes the value at once.
+        bool playAnim = mHasShowJinDu && jinDu > mShowJinDu && jinDuAnimTime > 0 && isActiveAndEnabled;
+        mHasShowJinDu = true;
+        mTargetJinDu = jinDu;
+        if (playAnim)
+        {
+            // A running glide is replaced by one that starts from the progress now on screen.
+            StopJinDuAnim();
+            mJinDuAnim = StartCoroutine(PlayJinDuAnim());
+        }
+        else
+        {
+            ShowTargetJinDu();
+        }
+    }
+
+    /// <summary>
+    /// 计算进度对应的进度条数值
+    /// </summary>
+    /// <param name="jinDu">累充进度，动画中可能是小数</param>
+    /// <returns></returns>
+    private float GetSliderValue(float jinDu)
+    {
         // The slider is split into equal segments, one per item, with full segments for reached
         // targets plus a fraction of the first unreached one. For targets 100, 300, 600 and
         // progress 200: the first segment adds 1/3, and the second adds 1/3 × (200−100)/(300−100)
@@ -153,7 +213,72 @@
                 break;
             }
         }
-        BrireRel.UIViewEx.SetValueEx(sliJinDu, addJindu);
+        return addJindu;
+    }
+
+    /// <summary>
+    /// 播放进度上涨动画
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator PlayJinDuAnim()
+    {
+        float startJinDu = mShowJinDu;
+        // Yielding first lets StartCoroutine return before mJinDuAnim can be cleared below.
+        yield return null;
+        float passTime = Time.unscaledDeltaTime;
+        while (passTime < jinDuAnimTime)
+        {
+            mShowJinDu = Mathf.Lerp(startJinDu, mTargetJinDu, passTime / jinDuAnimTime);
+            RefreshJinDuUi(Mathf.FloorToInt(mShowJinDu));
+            yield return null;
+            passTime += Time.unscaledDeltaTime;
+        }
+        mJinDuAnim = null;
+        ShowTargetJinDu();
+    }
+
+    /// <summary>
+    /// 停止进度动画，不改变当前显示
+    /// </summary>
+    private void StopJinDuAnim()
+    {
+        if (mJinDuAnim != null)
+        {
+            StopCoroutine(mJinDuAnim);
+            mJinDuAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// 动画播放中则立即结束，显示最新进度
+    /// </summary>
+    private void FinishJinDuAnim()
+    {
+        if (mJinDuAnim != null)
+        {
+            ShowTargetJinDu();
+        }
+    }
+
+    /// <summary>
+    /// 直接显示最新进度
+    /// </summary>
+    private void ShowTargetJinDu()
+    {
+        StopJinDuAnim();
+        mShowJinDu = mTargetJinDu;
+        // The label gets the integer itself, so the settled text has no float rounding.
+        RefreshJinDuUi(mTargetJinDu);
+    }
+
+    /// <summary>
+    /// 刷新进度文本和进度条
+    /// </summary>
+    /// <param name="textJinDu"></param>
+    private void RefreshJinDuUi(int textJinDu)
+    {
+        BrireRel.UIViewEx.SetTextEx(labJinDu, textJinDu);
+        BrireRel.UIViewEx.SetValueEx(sliJinDu, GetSliderValue(mShowJinDu));
     }
 
 
@@ -174,6 +299,8 @@
 
     private void OnEndEvent()
     {
+        // The end tip appears next to the final total, not one that is still climbing.
+        FinishJinDuAnim();
         gobjEndTips.SetActive(true);
     }
 }
